A sale line holds quantity, unit cost, prices, discount and IVA percentages next to the amounts that follow from them, but the line cannot work those amounts out. Every caller has to do the arithmetic, and a missed field leaves the line contradicting itself. Let a caller ask the line to derive its unit discount, net price, unit IVA, subtotals, total, total cost and PrecioVenta amounts. Percentages are whole numbers such as 12, and returned units are not subtracted. The caller chooses the decimals for line amounts, which must add up exactly. Setting a property must still only store it.

The class is a passive record today. Its header says that it only stores values and that computing subtotals and totals happens outside it, and the comment on TotalCosto gives the consequence: CostoUnitario 2.50 and Cantidad 4 do not set TotalCosto to 10. Nothing connects PorcentajeDescuento to SubtotalDescuento, or PorcentajeIVA to SubtotalIVA and IVAUnitario. Whoever fills a line must know the whole chain, and any field they forget keeps its default of 0 or its previous value.

I want the line to own that arithmetic, because every input it needs is already a property of the same object. The entry point is a public method, CalcularMontos, which a caller invokes once the inputs are set. It reads Cantidad, CostoUnitario, PrecioUnitario, PrecioVenta, PorcentajeDescuento and PorcentajeIVA, and writes the amounts that follow from them.

The tempting alternative is to turn the subtotals into computed getters, or to recalculate inside the setters. Either would change what existing code gets. A line loaded from saved data probably carries amounts fixed at the time of the sale, and they must come back as they were stored, even if they were rounded by another rule. Recalculating in setters would also make the result depend on the order of assignment. With an explicit method, the auto-properties stay as they are and a caller that never invokes it sees no difference. Extra read-only properties would have another drawback: they could show up in serialization or data binding, which a method does not.

The formulas follow the property names. DescuentoUnitario is PorcentajeDescuento of PrecioUnitario, PrecioNeto is the price less that discount, and IVAUnitario is PorcentajeIVA of PrecioNeto. Subtotal is Cantidad times PrecioUnitario, SubtotalNeto is Subtotal less SubtotalDescuento, and Total is SubtotalNeto plus SubtotalIVA. The PrecioVenta group gets the same discount percentage and no IVA step, since its three derived properties hold only a unit discount, a subtotal and a subtotal discount. The lines do not say whether a percentage is held as 12 or 0.12. I take it as 12, which the word Porcentaje suggests, and I state that in the property comment. The existing callers still have to be checked against that convention before they adopt the method.

Rounding is where hand-written versions tend to drift apart. I round only the line amounts and keep the unit figures at full precision, so that a rounded unit discount is not multiplied by the quantity. SubtotalNeto and Total are then a plain difference and a plain sum of amounts already rounded, so the line always adds up. Take Cantidad 1, PrecioUnitario 0.05, a 10 percent discount and two decimals. Subtotal is 0.05 and the discount of 0.005 becomes 0.01, which leaves SubtotalNeto at 0.04. Rounding the net amount of 0.045 independently would give 0.05, and the three figures would disagree. Midpoints go away from zero explicitly, because the default of Math.Round is to the nearest even digit and would turn 0.005 into 0.00.

The number of decimals is a parameter because nothing in the class states a currency or a precision, and a hidden constant of 2 would be a guess. Math.Round accepts 0 to 28 for a decimal and throws ArgumentOutOfRangeException otherwise. The first assignment is TotalCosto, whose right-hand side already rounds, so a bad argument fails before any property has been overwritten.

As a fuller example, take Cantidad 3, CostoUnitario 2.50, PrecioUnitario 9.99, PorcentajeDescuento 10 and PorcentajeIVA 12. On a new line today, TotalCosto, Subtotal, SubtotalIVA and Total all read 0 after those assignments. Calling the method with 2 gives DescuentoUnitario 0.999, PrecioNeto 8.991 and IVAUnitario 1.07892. The line amounts are Subtotal 29.97, SubtotalDescuento 3.00, SubtotalNeto 26.97, SubtotalIVA 3.24, Total 30.21 and TotalCosto 7.50.

Two limits deserve a comment. The method uses Cantidad as it stands and ignores CantidadRemitidas and CantidadDevueltas, because the amounts describe what was sold and a return is probably settled elsewhere. The discount always comes from PorcentajeDescuento, so a DescuentoUnitario typed in as an amount is overwritten; a caller with such a line must set the percentage first or keep its own calculation. The header and the TotalCosto comment also need rewording, since both would otherwise deny that the class can compute anything.

Tests should pin down both examples, including the exact identities between Subtotal, SubtotalDescuento, SubtotalNeto, SubtotalIVA and Total. They should check that assigning inputs alone leaves TotalCosto at 0, that a second call with the same inputs gives the same amounts, and that a nonzero CantidadDevueltas makes no difference. A line with both percentages at 0 should end with Total equal to Subtotal. A call with -1 decimals should throw and leave previously stored amounts untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one line of a Venta as plain settable values, following the DetalleProforma layout and
  * adding BodegaId with NombreBodega, OrdenProduccionId, TotalCosto, Lote and FechaCaducidad. All
- * numbers here are plain decimals, CantidadBultos included, so an unset amount reads 0. The class
- * only stores values; computing subtotals and totals, and keeping them consistent with the unit
- * figures, happens outside it.
+ * numbers here are plain decimals, CantidadBultos included, so an unset amount reads 0. Setting a
+ * property only stores its value; the subtotals, totals and unit figures that follow from it
+ * change when the caller sets them too or calls CalcularMontos.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         public String PermitirFraccionUnidad { get; set; }
         public String PermitirFraccionBulto { get; set; }
         public decimal UnidadesBulto { get; set; }
+        /// <summary>
+        /// Cantidad is the quantity that CalcularMontos multiplies by; CantidadRemitidas and
+        /// CantidadDevueltas are not subtracted from it.
+        /// </summary>
         public decimal Cantidad { get; set; }
         public decimal CantidadRemitidas { get; set; }
         public decimal CantidadDevueltas { get; set; }
@@ -54,16 +58,24 @@
         public decimal PrecioUnitario { get; set; }
         /// <summary>
         /// TotalCosto is stored apart from CostoUnitario and Cantidad; for example CostoUnitario
-        /// 2.50 and Cantidad 4 do not set TotalCosto to 10 here.
+        /// 2.50 and Cantidad 4 do not set TotalCosto to 10 until CalcularMontos is called.
         /// </summary>
         public decimal TotalCosto { get; set; }
         public decimal PrecioNeto { get; set; }
+        /// <summary>
+        /// CalcularMontos reads PorcentajeDescuento and PorcentajeIVA as whole percentages: 12
+        /// means 12 %, not 0.12.
+        /// </summary>
         public decimal PorcentajeDescuento { get; set; }
         public decimal PorcentajeIVA { get; set; }
         public decimal Subtotal { get; set; }
         public decimal SubtotalDescuento { get; set; }
         public decimal SubtotalNeto { get; set; }
         public decimal SubtotalIVA { get; set; }
+        /// <summary>
+        /// CalcularMontos leaves IVAUnitario and DescuentoUnitario unrounded, so multiplying them
+        /// by Cantidad can differ slightly from SubtotalIVA and SubtotalDescuento.
+        /// </summary>
         public decimal IVAUnitario { get; set; }
         public decimal DescuentoUnitario { get; set; }
         public decimal NumeroBultos { get; set; }
@@ -84,5 +96,40 @@
         /// DateTime.MinValue.
         /// </summary>
         public DateTime FechaCaducidad { get; set; }
+
+        /// <summary>
+        /// Derives the amounts of the line from Cantidad, CostoUnitario, PrecioUnitario,
+        /// PrecioVenta, PorcentajeDescuento and PorcentajeIVA, overwriting the stored ones. Line
+        /// amounts are rounded to the given decimals, midpoints away from zero.
+        /// </summary>
+        public void CalcularMontos(int decimales)
+        {
+            TotalCosto = Redondear(Cantidad * CostoUnitario, decimales);
+
+            DescuentoUnitario = CalcularPorcentaje(PrecioUnitario, PorcentajeDescuento);
+            PrecioNeto = PrecioUnitario - DescuentoUnitario;
+            IVAUnitario = CalcularPorcentaje(PrecioNeto, PorcentajeIVA);
+
+            // Net and total come from rounded amounts, so the line always adds up.
+            Subtotal = Redondear(Cantidad * PrecioUnitario, decimales);
+            SubtotalDescuento = Redondear(Cantidad * DescuentoUnitario, decimales);
+            SubtotalNeto = Subtotal - SubtotalDescuento;
+            SubtotalIVA = Redondear(CalcularPorcentaje(SubtotalNeto, PorcentajeIVA), decimales);
+            Total = SubtotalNeto + SubtotalIVA;
+
+            DescuentoUnitarioPrecioVenta = CalcularPorcentaje(PrecioVenta, PorcentajeDescuento);
+            SubtotalPrecioVenta = Redondear(Cantidad * PrecioVenta, decimales);
+            SubtotalDescuentoPrecioVenta = Redondear(Cantidad * DescuentoUnitarioPrecioVenta, decimales);
+        }
+
+        private static decimal CalcularPorcentaje(decimal monto, decimal porcentaje)
+        {
+            return monto * porcentaje / 100m;
+        }
+
+        private static decimal Redondear(decimal monto, int decimales)
+        {
+            return Math.Round(monto, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
